Once a file wiping task starts, its time estimate disappears and only the percentage is left. On a long wipe with several passes, the user can no longer tell whether minutes or hours are still ahead, although the estimate and the progress are both known.

While such a task runs, views should be able to show how much time is probably left, in the same units as the estimate, following the progress as it moves. Nothing should be offered when there is no estimate or nothing is left. The existing estimate and when it appears must stay unchanged.

IsEstimatedTimeShown is true only when the task is on, not running and not complete. That suits a forecast made before the start, but the moment the status becomes Started the flag turns false and no other time value takes its place. The percentage alone says how far the wipe has come, not how long the rest takes, and that is the question a user has during a long job.

Both inputs already live in this class. EffectiveEstimatedTime is the estimate scaled by passes, and ProgressPercent is the share that is done. The remaining time is therefore the estimate multiplied by the open share. I add it here, next to the estimate, because a view that did the arithmetic itself would need to know about both values and about every moment at which either changes.

The other approach I consider is to note when the task starts and extrapolate from the elapsed time. It would adapt to the real speed of the disk, but it needs a clock, a stored start time and a rule for tasks that are paused or picked up halfway through. It also gives wild values in the first few percent. Scaling the estimate needs no new state, and its first value agrees with the figure the user saw before starting. If the estimate is off, the remaining time is off in proportion, which I accept.

Take an estimate of 270 seconds and progress of 40 while the task is running. Under the present lines IsEstimatedTimeShown is false and nothing else offers a time, so the view has only the 40. With the new property, 270 seconds times 60 divided by 100 gives 162 seconds, and the accompanying flag is true, so the view can show that value. I multiply before dividing so that whole percentages do not pick up needless rounding error from a fraction such as 0.6.

Near the end the raw value becomes awkward. The same 270 seconds at 99.5 percent leaves 1.35 seconds, and because the formatter also takes a milliseconds unit, the text would probably flicker through fractions that nobody can use. The display therefore rounds up to whole seconds, which gives 2 seconds here. Rounding up rather than down means a task with something left never reads as zero. I do this in integer ticks, since a ceiling on a floating number of seconds could turn an exact 162 into 163.

The limits need care. Progress at or above 100 returns zero at once, so an overshooting report cannot produce a negative time. The setter stores only values above zero, so there is no negative progress to worry about on the other side. At zero percent the whole estimate remains, which is the right answer for a task that has just started.

Visibility gets its own flag instead of a looser IsEstimatedTimeShown. Existing views probably bind to that flag for the forecast, and making it true during a run would put the full, undiminished estimate beside a moving percentage. The new flag requires IsRunning and a remaining time above zero. That also covers a task whose estimate never arrived: its remaining time is zero, and a hidden field is more honest than one that claims no time is left.

Both texts should use identical units, so the long formatter call moves into one small helper that the estimate and the remaining time share. EstimatedTimeDisplay passes it the same value and the same unit names as before, so its result does not change. The alternative is a second copy of a call with six arguments, and the two would drift apart as soon as one of them gained a unit.

A computed property is only useful if bindings hear about it. The value depends on the progress field and on the status, so the progress setter, the reset to zero and the status setter all have to announce it. I know that the owning task set also assigns ProgressPercent directly from a task's percent, so announcing it only where progress messages are processed would miss that route. One private method raises the three names together, so that none of them is forgotten in one place.

Progress messages have a wrinkle of their own. They are handled under a replaced UI culture, and the finally block restores oldCi. The setter fires inside that stretch, so a view that reads the text straight away could probably get unit names in the wrong language. I raise the names once more after the culture is back. When a message changed nothing this costs a redundant notification, and bindings cope with that.

UpdateFrom needs a final notification as well. It passes progress and status through their setters first and only afterwards takes over the task set and merges the entries, and those decide the estimate. Anything a view read in response to the earlier notifications may rest on the old task set. Raising the names after the merge makes the last reading the correct one. An estimate that arrives from elsewhere during a run shows up with the next progress value, which I consider soon enough.

Tests should pin the arithmetic at 0, 40, 99.5 and 100 percent and at a value above 100, and check that the flag is false before the start, after finishing and without an estimate. They should also check that setting progress, clearing it and changing the status each raise all three names, and that EstimatedTimeDisplay still gives the same text. Someone still has to bind the new values in the views, since this class only offers them.

@@ -4,7 +4,8 @@
  * instance by UpdateFrom. RequestElementsEstimatedTime sends them as task elements to the model,
  * and ProcessDalObject applies incoming TaskState and Progress objects to status, progress and
  * per-entry completion. Status and ProgressPercent feed the derived flags IsPending, IsRunning,
- * IsComplete and IsEstimatedTimeShown, which are re-raised whenever those change. Display strings
+ * IsComplete and IsEstimatedTimeShown, which are re-raised whenever those change. While the task
+ * runs, the estimate and the progress together give the remaining time. Display strings
  * and the main view model come from the SimpleIoc container at construction.
  */
 using System;
@@ -188,11 +189,58 @@
         /// <summary>
         /// Formats the pass-scaled estimate with the localized short unit names.
         /// </summary>
-        public string EstimatedTimeDisplay => StringUtils.TimeSpanToString(EffectiveEstimatedTime, DisplayString.MillisecondsShort, DisplayString.SecondsShort, DisplayString.MinutesShort, DisplayString.HoursShort, DisplayString.DaysShort);
+        public string EstimatedTimeDisplay => FormatTime(EffectiveEstimatedTime);
         /// <summary>
         /// The estimate is shown only while the task is on, not running and not complete.
         /// </summary>
         public bool IsEstimatedTimeShown => IsTurnedOn && !IsRunning && !IsComplete;
+
+        /// <summary>
+        /// The part of EffectiveEstimatedTime that the current progress leaves open, e.g. 270 s at
+        /// 40 percent gives 162 s. It is zero from 100 percent on, never negative.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (ProgressPercent >= 100)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Multiplied before dividing, so whole percentages add no rounding error.
+                double remainingTicks = EffectiveEstimatedTime.Ticks * (100 - ProgressPercent) / 100;
+                return TimeSpan.FromTicks((long)remainingTicks);
+            }
+        }
+
+        /// <summary>
+        /// Formats the remaining time like the estimate, rounded up to whole seconds, e.g. 1.35 s
+        /// is formatted as 2 s.
+        /// </summary>
+        public string RemainingTimeDisplay
+        {
+            get
+            {
+                long wholeSeconds = (RemainingTime.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                return FormatTime(TimeSpan.FromTicks(wholeSeconds * TimeSpan.TicksPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// The remaining time is shown only while the task is running and some time is left; without
+        /// an estimate it stays hidden.
+        /// </summary>
+        public bool IsRemainingTimeShown => IsRunning && RemainingTime > TimeSpan.Zero;
+
+        private string FormatTime(TimeSpan time) => StringUtils.TimeSpanToString(time, DisplayString.MillisecondsShort, DisplayString.SecondsShort, DisplayString.MinutesShort, DisplayString.HoursShort, DisplayString.DaysShort);
+
+        private void RaiseRemainingTimeChanged()
+        {
+            RaisePropertyChanged(nameof(RemainingTime));
+            RaisePropertyChanged(nameof(RemainingTimeDisplay));
+            RaisePropertyChanged(nameof(IsRemainingTimeShown));
+        }
 
         #endregion
 
@@ -228,6 +276,7 @@
                     if (value > 0)
                     {
                         _progressPercent = value;
+                        RaiseRemainingTimeChanged();
                         RaisePropertyChanged(nameof(ProgressPercent));
                         RaisePropertyChanged(nameof(ProgressPercentDisplay));
                     }
@@ -244,6 +293,7 @@
         {
             // Writes the field directly to bypass the setter's positive-only rule.
             _progressPercent = 0;
+            RaiseRemainingTimeChanged();
 
             RaisePropertyChanged(nameof(ProgressPercent));
             RaisePropertyChanged(nameof(ProgressPercentDisplay));
@@ -284,6 +334,7 @@
                 RaisePropertyChanged(nameof(IsComplete));
                 RaisePropertyChanged(nameof(IsPercentValid));
                 RaisePropertyChanged(nameof(IsEstimatedTimeShown));
+                RaiseRemainingTimeChanged();
             }
         }
 
@@ -377,6 +428,9 @@
                 finally
                 {
                     Windows.Utils.SetCurrentThreadUICulture(oldCi);
+                    // The progress setter notifies while the culture is still replaced, so the
+                    // remaining time text is raised again once the culture is back.
+                    RaiseRemainingTimeChanged();
                 }
             }
         }
@@ -483,6 +537,10 @@
                     AddFileEntry(newEntry);
                 }
             }
+
+            // The task set and the entries decide the estimate, and both are taken over only after
+            // the progress and status setters have raised their notifications.
+            RaiseRemainingTimeChanged();
         }
 
 
